Two CSV formats can only be compared as equal or not equal, and settings can only be taken over from another format as a complete set. Code that wants to say which of line break, character set and separator differ, or to adopt just the separator of another CSV format, has to spell out the three settings itself. Let any CSV format model report which of these shared settings differ from another one, and take over only a chosen selection. Equality, full cloning, defaults and the saved XML fields must behave as they do today.

The CSV base model owns three settings: LineBreak, CharSet and SeparatorChar. It offers two operations across them, and both are all or nothing. Equals joins three comparisons with && and returns one bool, so the information about which setting failed is computed and thrown away. CloneFrom casts its argument and assigns all three. A caller that wants something in between has to read the properties and write its own comparison or assignment list.

That matters because several concrete formats derive from this base: a dictionary input format, an import format and a report format. They share these settings, so taking the separator from one and keeping the character set of another is a reasonable wish. If each caller writes its own list, the knowledge of what makes up a CSV format spreads out of the one class that should hold it, and a later fourth setting is easily forgotten somewhere.

I want one vocabulary for the settings that serves both questions, so I choose a flags enum, SharedSettings, with a value per setting plus None and All. GetDifferingSettings returns such a value and CopySettingsFrom accepts one, so the result of a comparison can be narrowed and passed straight on to a copy. Three bool parameters would be unreadable at the call site, and a list of property names as strings would lose compile-time checking. A reflection walk over the GTXmlField attributes would tie comparison to storage, which is more machinery than three settings deserve.

I nest the enum inside the class instead of placing it in the namespace. Its members carry the same names as the properties, and the qualified form AbsCSVFileFormatDM.SharedSettings makes clear whose settings they are. The properties and their field attributes are not touched, and the enum is not stored anywhere on the model, so nothing new is tagged for the XML.

Equals and CloneFrom should then rest on the new members, otherwise the class itself would hold the list of settings four times. Equals becomes a test that GetDifferingSettings returns None, after the null and same-instance checks that already precede the comparison. CloneFrom keeps its cast, and with it the InvalidCastException for a foreign type, and then copies with All. The report format calls base.CloneFrom from its own override, and that call still gets all three values.

Take two formats that agree on line break, both use Iso88591, and differ only in that the first has Semicolon and the second some other separator. Under the present lines Equals gives false and nothing more. Under the new lines Equals still gives false, and first.GetDifferingSettings(second) gives SharedSettings.SeparatorChar. Calling first.CopySettingsFrom(second, SharedSettings.SeparatorChar) changes only the separator, after which Equals gives true. Had the character sets differed as well, the comparison would give CharSet and SeparatorChar combined, and the same copy would leave the character sets different and Equals false.

A few edges need a decision. Copying with None is a harmless no-op, which is convenient when the selection comes from a comparison that found nothing. A value with bits outside All is a programming error, so CopySettingsFrom throws ArgumentOutOfRangeException before it assigns anything. I add no null guard: the parameters are non-nullable, and CloneFrom with null passes the cast today and fails with a NullReferenceException on the first read of other. With All selected it still fails in that same way, because LineBreak is read first and nothing has been assigned by then.

Both methods deal only with what the base declares. A subclass with settings of its own, which the report format probably has since it overrides CloneFrom, does not get those compared or copied here, and the documentation comments should say shared settings for that reason. The view model sets these properties through SetDmProperty, so a partial copy made directly on the data model probably bypasses its notifications, exactly as the assignments in CloneFrom already do. Any view model code that adopts the new copy has to take that into account.

Tests should pin down the relation between the members. For each setting alone, changing it must yield exactly that flag and make Equals false; identical formats must yield None and be equal. Copying one flag must leave the other two properties as they were, CloneFrom must carry over all three, and a value outside All must throw with the target unchanged. One case with two different subclasses is worthwhile, since both methods accept any CSV format and that mix is the main reason for having them.

@@ -3,7 +3,8 @@
  * that CSV formats share, each stored through a GTXmlField-tagged backing field. Concrete
  * subclasses implement Clone by creating an instance and calling CloneFrom, which copies all three
  * settings. Equality compares the same three settings, so the format identity is exactly those
- * values.
+ * values. Through the SharedSettings flags two formats can also be compared and copied setting by
+ * setting; Equals and CloneFrom are built on the same two methods.
  */
 using System;
 using CyraRel.Attributes;
@@ -14,6 +15,20 @@
 {
     public abstract class AbsCSVFileFormatDM : AbsFileFormatDM, IDeepCopyable<AbsCSVFileFormatDM>, ICloneable
     {
+        /// <summary>
+        /// Names the settings that all CSV formats share, so that a selection of them can be
+        /// reported or copied.
+        /// </summary>
+        [Flags]
+        public enum SharedSettings
+        {
+            None = 0,
+            LineBreak = 1,
+            CharSet = 2,
+            SeparatorChar = 4,
+            All = LineBreak | CharSet | SeparatorChar
+        }
+
         /// <summary>
         /// The abstract override narrows the return type to AbsCSVFileFormatDM, so callers holding
         /// this type get a CSV model back without casting.
@@ -31,16 +46,26 @@
         [field: GTXmlField("Separator")]
         public SeparatorChar SeparatorChar { get; set; } = SeparatorChar.Semicolon;
 
+        /// <summary>
+        /// Returns the shared settings whose values differ from those of the other format, or
+        /// None if all of them match. The formats may be of different subclasses.
+        /// </summary>
+        public SharedSettings GetDifferingSettings(AbsCSVFileFormatDM other)
+        {
+            var differing = SharedSettings.None;
+            if (LineBreak != other.LineBreak) differing |= SharedSettings.LineBreak;
+            if (CharSet != other.CharSet) differing |= SharedSettings.CharSet;
+            if (SeparatorChar != other.SeparatorChar) differing |= SharedSettings.SeparatorChar;
+            return differing;
+        }
+
         public bool Equals(AbsCSVFileFormatDM? other)
         {
             if (other == null) return false;
             // Same instance short-circuits before the field comparison.
             if (ReferenceEquals(this, other)) return true;
 
-            return
-                LineBreak == other.LineBreak &&
-                CharSet == other.CharSet &&
-                SeparatorChar == other.SeparatorChar;
+            return GetDifferingSettings(other) == SharedSettings.None;
         }
 
         public override bool Equals(Object? obj)
@@ -59,9 +84,22 @@
         {
             // The cast throws InvalidCastException if instance is not a CSV format model.
             var other = (AbsCSVFileFormatDM)instance;
-            this.LineBreak = other.LineBreak;
-            this.CharSet = other.CharSet;
-            this.SeparatorChar = other.SeparatorChar;
+            CopySettingsFrom(other, SharedSettings.All);
+        }
+
+        /// <summary>
+        /// Takes over only the selected shared settings from the other format and leaves the rest
+        /// as they are. The formats may be of different subclasses.
+        /// </summary>
+        public void CopySettingsFrom(AbsCSVFileFormatDM other, SharedSettings settings)
+        {
+            // Reject unknown flags before anything is assigned.
+            if ((settings & ~SharedSettings.All) != SharedSettings.None)
+                throw new ArgumentOutOfRangeException(nameof(settings));
+
+            if ((settings & SharedSettings.LineBreak) != 0) this.LineBreak = other.LineBreak;
+            if ((settings & SharedSettings.CharSet) != 0) this.CharSet = other.CharSet;
+            if ((settings & SharedSettings.SeparatorChar) != 0) this.SeparatorChar = other.SeparatorChar;
         }
 
         public override string? ToString()
